The checker tests cover the main paths but leave obvious gaps. The name checker's counts are only checked for a single row, never after an edit or for an absent name. Nothing shows that a disabled name checker catches up when it is re-enabled, that a rejected deletion comes back, or that deleting a row that was never accepted is handled. The EAN checker is never tested for edits to or from a placeholder, and the master-detail checker is never tested for edits to or removal of a detail row. These cases should be pinned down so that regressions show up.

The tests exercise three checkers: the name checker, the EAN checker that skips all-zero placeholders, and the master-detail checker. Each test sets up a small table, adds rows, and asserts on `Repeated`, with a few calls to `IsUnique`, `RepeatCount`, `IsEnabled`, `GetSearchableRow` and `Invalidate`. That covers the happy path. The transitions where such an index usually goes stale are mostly untested. The checker classes live elsewhere and I leave them alone, so the work is to add and sharpen cases using only the members these tests already call.

In the first test, `RepeatCount` is only asserted for "fanta", which has one matching row. The edit that renames `colaAgain` to "Sprite" is only checked through `Repeated` becoming empty. I want the count for the repeated name to be checked as well. `RepeatCount("Coca Cola")` should be 2 while both spellings exist. After the rename, "coca cola" should count 1 and "SPRITE" should count 1, which shows the edited row moved from one key to the other rather than being added to the new key only. "Pepsi" should count 0, so a name no row has gives nothing. I use `RepeatCount` rather than `IsUnique` for the single-row cases. `IsUnique` is only pinned today for a value held twice, and I don't want a new check to rest on a reading of it that the existing asserts do not settle.

The master-detail test already shows the disabled path: with `IsEnabled` false, an edit is not tracked and `Repeated` keeps its stale content until re-enabling recomputes it. The name checker has no such case. The deletion test toggles it off and on, but no edits happen in between. I add a test where the checker starts with "Coca Cola" and "Fanta", so `Repeated` is empty. Then, while the checker is disabled, "Fanta" is renamed to "COCA-COLA" and a third row "coca cola" is added. `Repeated` must still be empty, because nothing was tracked. After `IsEnabled = true`, all three rows are expected in row order, with `RepeatCount("Coca Cola")` equal to 3. The row order follows from how the first test compares `Repeated` to `{ cola, colaAgain }`.

The deletion test relies on `AcceptChanges` so that `Delete` leaves a row in the Deleted state. The rebuild then keeps that row out, giving `{ first, third }`. The reverse case is missing: a rejected deletion. After `plu.RejectChanges()`, `second` is Unchanged again and sits in the table between `first` and `third`. I rebuild the checker with the same off-and-on toggle the test already uses, and expect `{ first, second, third }`. I don't rely on the checker reacting to the rollback itself, because nothing here shows whether it listens for that. A rebuild from the table is what the existing comment already describes, so that is what I pin.

The opposite deletion case is also missing. If `AcceptChanges` has not been called, `Delete` on an added row removes it from the table at once. The checker then sees a row vanish instead of a row turning Deleted. A new test adds "Woda" and "woda" to a live checker and expects both in `Repeated`. It then deletes the second one and checks that `plu.Rows.Count` is 1, that `Repeated` is empty, and that `RepeatCount("WODA")` is 1. The count check matters because an index that missed the removal would still report 2 even if `Repeated` happened to look right.

For the EAN checker, the only assertion is made right after six rows are added. Two things can go wrong on edits. A real EAN that becomes a placeholder must leave the repeats. A placeholder that becomes a real EAN must join them. To reach the first placeholder row, I keep its `DataRow` in a local named `placeholder`. That is the only change to the existing setup.

The concrete values run as follows. Before any edit, `real` and `realAgain` both hold "5901234123457", so `Repeated` is `{ real, realAgain }`, as today. When `realAgain` becomes "0000000000000", the 13-digit placeholder, `real` is alone with its EAN and the placeholders are ignored, so `Repeated` must be empty. When `placeholder` then changes from "00000000" to "5901234123457", it pairs with `real`. The expected set is `{ placeholder, real }`, ordered by `PLU_id` (1 and 5), using the same `OrderBy` pattern the master-detail test uses for `Cycle_id`. The column name follows the prefix scheme visible in "PLU_name" and "PLU_ean".

The remaining placeholder rows stay as they are. Row 2 still holds "00000000", and rows 3 and 4 still hold the 13-digit zero string. Together with `realAgain`, three rows now share "0000000000000". That also checks that a placeholder held by three rows is still ignored, not just one held by two.

For the master-detail checker, the existing test checks that adding a detail row marks masters. It also checks edits to a master value, deletion after `AcceptChanges`, and `Invalidate`. It never edits the detail value and never removes an added detail row. I add a separate test rather than growing the long one, so a failure points at one behaviour. The setup repeats the same tables, columns and checker construction.

In the new master-detail test, cycles 1 and 2 hold 10 and 20, and a curve row under cycle 2 holds 10, which marks both masters. Changing the curve to 15 leaves the values 10, 20 and 15 with no equal pair, so `Repeated` must be empty. Changing it back to 10 must restore both marks. Finally, `curves.Rows.Remove(curve)` drops an added row straight out of the table, so the marks must clear again without any call to `Invalidate`.

I considered a few other cases and left them out. One is moving a curve to another cycle through `Curve_cycle`. Another is all-zero EANs of lengths other than 8 and 13. A third is `IsUnique` for single values. For each of these, the present tests and comments don't fix what the checkers do, so any assertion would be a guess about intent rather than a pin on documented behaviour.

I also need to keep the comments true. The first test's comment says editing a value updates `Repeated` at once. Since it now also guards the counts, I widen it to say so. The deletion test's comment about the deleted row staying out is still true at the point where it stands. The new steps carry their own short comments in the same plain style as the rest.

No existing check is dropped or loosened. Every existing assertion keeps its expected value, and the EAN test's setup changes only by naming a row it already adds. The new tests use `System.Linq` for `OrderBy`, which the file already imports, so no import change is needed.

@@ -34,10 +34,35 @@
             Assert.Equal(new[] { cola, colaAgain }, checker.Repeated);
             Assert.False(checker.IsUnique("COCACOLA"));
             Assert.Equal(1, checker.RepeatCount("fanta"));
-
-            // Editing a value updates Repeated at once.
+            Assert.Equal(2, checker.RepeatCount("Coca Cola"));
+            Assert.Equal(0, checker.RepeatCount("Pepsi"));
+
+            // Editing a value updates Repeated and the counts at once.
             colaAgain["PLU_name"] = "Sprite";
             Assert.Empty(checker.Repeated);
+            Assert.Equal(1, checker.RepeatCount("coca cola"));
+            Assert.Equal(1, checker.RepeatCount("SPRITE"));
+        }
+
+        [Fact]
+        public void DisabledNameCheckerCatchesUpWhenReenabled()
+        {
+            DataTable plu = NewPluTable();
+            NameUniqueChecker checker = new NameUniqueChecker(plu, "PLU_name");
+            DataRow cola = plu.Rows.Add(1, "Coca Cola");
+            DataRow fanta = plu.Rows.Add(2, "Fanta");
+            Assert.Empty(checker.Repeated);
+
+            // While disabled, edits and new rows are not tracked and Repeated stays empty.
+            checker.IsEnabled = false;
+            fanta["PLU_name"] = "COCA-COLA";
+            DataRow colaAgain = plu.Rows.Add(3, "coca cola");
+            Assert.Empty(checker.Repeated);
+
+            // Re-enabling rebuilds the index from every row in the table.
+            checker.IsEnabled = true;
+            Assert.Equal(new[] { cola, fanta, colaAgain }, checker.Repeated);
+            Assert.Equal(3, checker.RepeatCount("Coca Cola"));
         }
 
         [Fact]
@@ -61,6 +86,28 @@
             checker.IsEnabled = false;
             checker.IsEnabled = true;
             Assert.Equal(new[] { first, third }, checker.Repeated);
+
+            // Rejecting the deletion brings the row back once the checker is rebuilt.
+            plu.RejectChanges();
+            checker.IsEnabled = false;
+            checker.IsEnabled = true;
+            Assert.Equal(new[] { first, second, third }, checker.Repeated);
+        }
+
+        [Fact]
+        public void DeletingAnAddedRowRemovesItFromRepeated()
+        {
+            DataTable plu = NewPluTable();
+            NameUniqueChecker checker = new NameUniqueChecker(plu, "PLU_name");
+            DataRow first = plu.Rows.Add(1, "Woda");
+            DataRow second = plu.Rows.Add(2, "woda");
+            Assert.Equal(new[] { first, second }, checker.Repeated);
+
+            // Without AcceptChanges, Delete removes an added row from the table at once.
+            second.Delete();
+            Assert.Equal(1, plu.Rows.Count);
+            Assert.Empty(checker.Repeated);
+            Assert.Equal(1, checker.RepeatCount("WODA"));
         }
 
         [Fact]
@@ -70,7 +117,7 @@
             BingoEANUniqueChecker checker = new BingoEANUniqueChecker(plu, "PLU_ean");
 
             // All-zero EANs of 8 and 13 digits repeat without being reported.
-            plu.Rows.Add(1, "A", "00000000");
+            DataRow placeholder = plu.Rows.Add(1, "A", "00000000");
             plu.Rows.Add(2, "B", "00000000");
             plu.Rows.Add(3, "C", "0000000000000");
             plu.Rows.Add(4, "D", "0000000000000");
@@ -78,6 +125,14 @@
             DataRow realAgain = plu.Rows.Add(6, "F", "5901234123457");
 
             Assert.Equal(new[] { real, realAgain }, checker.Repeated);
+
+            // Turning a real EAN into a placeholder takes it out of the repeats.
+            realAgain["PLU_ean"] = "0000000000000";
+            Assert.Empty(checker.Repeated);
+
+            // Turning a placeholder into a real EAN makes it count again.
+            placeholder["PLU_ean"] = "5901234123457";
+            Assert.Equal(new[] { placeholder, real }, checker.Repeated.OrderBy(row => row["PLU_id"]));
         }
 
         [Fact]
@@ -129,5 +184,36 @@
             checker.Invalidate();
             Assert.Empty(checker.Repeated);
         }
+
+        [Fact]
+        public void MasterDetailCheckerFollowsDetailEditsAndRemovals()
+        {
+            DataSet dataSet = PosDataSet.Create();
+            DataTable cycles = PosDataSet.AddTable(dataSet, "Cycle", true, null);
+            PosDataSet.AddColumn(cycles, "id", typeof(int), "Numer", true, 1);
+            PosDataSet.AddColumn(cycles, "value", typeof(int), "Min", false, 2);
+            DataTable curves = PosDataSet.AddTable(dataSet, "Curve", true, "Cycle");
+            PosDataSet.AddColumn(curves, "cycle", typeof(int), "Cykl", false, 1);
+            PosDataSet.AddColumn(curves, "value", typeof(int), "Wartość", false, 2);
+
+            DataRow first = cycles.Rows.Add(1, 10);
+            DataRow second = cycles.Rows.Add(2, 20);
+            MasterDetailUniqueChecker<int, int> checker = new MasterDetailUniqueChecker<int, int>(
+                cycles, "Cycle_value", value => value, "Cycle_id", new[] { curves }, new[] { "Curve_value" }, new[] { "Curve_cycle" });
+            DataRow curve = curves.Rows.Add(2, 10);
+            Assert.Equal(new[] { first, second }, checker.Repeated.OrderBy(row => row["Cycle_id"]));
+
+            // Editing the detail value to 15 matches no master value, so both marks clear.
+            curve["Curve_value"] = 15;
+            Assert.Empty(checker.Repeated);
+
+            // Editing it back to 10 marks both master rows again.
+            curve["Curve_value"] = 10;
+            Assert.Equal(new[] { first, second }, checker.Repeated.OrderBy(row => row["Cycle_id"]));
+
+            // Removing the added detail row clears the marks without Invalidate.
+            curves.Rows.Remove(curve);
+            Assert.Empty(checker.Repeated);
+        }
     }
 }
